Rewarded videos can only end in one way today: when a video closes after paying a reward, the shared reward callback on the common object manager runs, and nothing else happens. A screen that shows a video for its own reason, such as doubling a prize, cannot learn whether the user earned the reward or gave up. It also cannot keep the shared reward handling from running. When no video is available, it hears nothing at all. I want a caller to be able to get a single yes/no answer for its video and to opt out of the shared callback. Existing calls must keep behaving exactly as now.

The reward path in this class is narrow. ShowVideo(string) asks AdmobRewardVideoManager.Instance whether a video can be shown. If one can, it shows it and then subscribes VideoClose and VideoReward to the manager's closed and rewarded events. VideoReward clears the rewarded flag, detaches itself, and sets the flag again only when args.Amount is above 0.0. VideoClose detaches both handlers. If the flag is set, it resets it and calls SingletonMonoBehaviour<CommonObjectManager>.Instance.RewardMovieCallBack(). That shared callback is the only outcome a rewarded video can have.

That leaves three gaps. A caller that starts a video cannot find out whether it paid. A caller cannot stop the shared callback, so a screen with its own reward logic would get the shared reward on top of its own. When CanShowVideo fails, ShowVideo returns silently, and a caller waiting for an answer would wait forever. All three come from the same fact: once a video starts, the result flows to one fixed place.

What I want is a per-call result callback that takes a bool, plus a switch that turns the shared callback on or off for that video. The result is true exactly when VideoReward saw an amount above zero, which is the same condition the shared callback already uses. Both paths then agree on what "rewarded" means.

The existing call from the common object manager passes only the unit ID. It must compile and behave as it does today. ShowVideo is also a public method on a MonoBehaviour, so it may be wired in the inspector or called by name with one string argument. For that reason I leave ShowVideo(string) with its exact signature and add a second overload taking the unit ID, an Action<bool> and a bool defaulting to true. The one-string overload forwards with a null callback and true. A one-argument call cannot bind to the new overload, because its callback parameter has no default, so there is no ambiguity. I prefer this to optional parameters on the existing method, which would change the signature the inspector sees.

The pending callback and the switch have to live somewhere between ShowVideo and VideoClose, because the close arrives later through an event. That matches how the rewarded flag already carries state from VideoReward to VideoClose. I add two fields beside rewarded: one holds the callback, which may be null, and one holds the use-shared-callback setting, defaulting to true. ShowVideo sets both just before it asks the manager to show the video. Setting them before the show does not cover a synchronous close. If the manager closed synchronously, VideoClose would not yet be subscribed, so it would not run at all.

When no video can be shown, the new overload calls the callback at once with false if one was given. With a null callback, the else branch does nothing, so the one-string path still returns silently as it does today. I deliberately do not touch the stored fields in that branch. If a previous video were still waiting for its close, its callback stays in place and gets its own answer.

VideoClose changes in how it reads its state. After detaching both handlers, it copies the rewarded flag, the callback and the switch into locals. It then resets the fields: the flag to false, the callback to null, the switch to true. Only after that does it call out. The order matters because a result callback might start another video straight away. That nested ShowVideo writes fresh values into the fields, and resetting them afterwards would wipe those out. Resetting first and working from locals avoids this.

The shared callback now runs when the copied flag is true and the switch is on. With the default switch of true, this is the old condition. Resetting rewarded unconditionally, rather than only inside the if, changes nothing observable. When the branch was skipped before, the flag was already false. The per-call callback runs after the shared one, so a screen reacting to the result sees any shared state the common reward has already applied.

Take a concrete case. The common object manager calls ShowVideo with REWARD_VIDEO_ID and the user watches to the end, so VideoReward receives an amount of 10. Today the flag becomes true and VideoClose calls RewardMovieCallBack once. With the new lines, the one-string overload forwards a null callback and true. The flag is true, the switch is true, and RewardMovieCallBack runs once. No per-call callback runs because none was stored. The result is identical.

A second case: a screen calls the new overload with a callback and false for the shared switch, and the user closes the video early. No rewarded event arrives, so the flag stays false. VideoClose skips the shared callback and calls the screen's callback with false. If the same screen's user watches to the end with amount 10, the shared callback is still skipped because of the switch, and the screen's callback gets true. An amount of 0 counts as no reward: VideoReward leaves the flag false, so the callback gets false. This follows from the existing amount > 0.0 check.

Some edge cases remain. If a second video is shown successfully while a first is still pending, the stored callback is replaced, and the first caller will not hear back. The handlers would also be attached twice, which the code already allows today. Most likely the reward manager will not report a second video as showable while one is on screen, so I accept this. A callback that throws would propagate out of VideoClose. By then the fields are already reset and the handlers detached, so the class is not left stuck.

Several comments need updating so they stay true. The header describes VideoClose as calling the common reward callback only when a reward arrived. It now also reports to the caller's own callback and can skip the shared one. The comment in VideoClose about the common callback needs the switch added. The comment in VideoReward says a zero reward makes VideoClose skip "the callback"; it should say the shared callback is skipped and the caller's callback gets false. The new overload and the new fields get summary comments in the file's existing style. The closing comments in ShowVideo about attaching and detaching handlers stay as they are.

A test should check several things. The one-string ShowVideo with a positive reward calls RewardMovieCallBack exactly once, as today. The new overload with the switch off never calls it, but passes true to its callback for a positive amount and false for zero or no reward event. An unavailable video calls the callback immediately with false and never subscribes the handlers. A result callback that starts another video still gets that second video's own callback and setting.

@@ -4,7 +4,8 @@
  * panel and one random character from a list. For rewarded video it listens to the reward
  * manager's close and reward events while a video plays: VideoReward records whether a positive
  * reward arrived, and VideoClose removes both handlers and calls the common reward callback only
- * in that case.
+ * in that case, unless the caller turned it off for that video. A caller may also pass its own
+ * result callback, which is told once whether the video paid a reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,17 @@
     /// Carries the reward result from VideoReward to VideoClose; reset once handled.
     /// </summary>
     bool rewarded = false;
+
+    /// <summary>
+    /// The caller's own result callback for the video being shown, or null. It is told true when the
+    /// video paid a reward above zero and false otherwise, and is cleared before it is called.
+    /// </summary>
+    private Action<bool> _videoResultCallback = null;
+
+    /// <summary>
+    /// Whether the common reward callback runs for the video being shown; back to true after each close.
+    /// </summary>
+    private bool _videoUseCommonCallback = true;
 
     /// <summary>
     /// Each manager's Init runs once here; the other methods assume it has run, since the banner
@@ -130,13 +142,31 @@
 
     public void ShowVideo(string _unitID)
     {
+        ShowVideo(_unitID, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video. on_result, when given, is called once with whether a reward above
+    /// zero was paid: after the video closes, or at once with false when no video can be shown.
+    /// With use_common_callback false the common reward callback is skipped for this video.
+    /// </summary>
+    public void ShowVideo(string _unitID, Action<bool> on_result, bool use_common_callback = true)
+    {
         if (AdmobRewardVideoManager.Instance != null && AdmobRewardVideoManager.Instance.CanShowVideo(_unitID))
         {
+            // Stored before the video starts so VideoClose always sees this call's settings.
+            _videoResultCallback = on_result;
+            _videoUseCommonCallback = use_common_callback;
             AdmobRewardVideoManager.Instance.ShowVideo();
             // Handlers are attached only when a video is shown; VideoClose detaches both.
             AdmobRewardVideoManager.Instance.VideoOnAdClosed += VideoClose;
             AdmobRewardVideoManager.Instance.VideoOnAdRewarded += VideoReward;
         }
+        else if (on_result != null)
+        {
+            // Nothing is shown, so the caller hears "no reward" at once instead of waiting for a close.
+            on_result(false);
+        }
     }
     public bool CanShowVideo(string _unitID)
     {
@@ -156,18 +186,30 @@
         // Unsubscribe from the Ad closed event.
         AdmobRewardVideoManager.Instance.VideoOnAdClosed -= VideoClose;
         AdmobRewardVideoManager.Instance.VideoOnAdRewarded -= VideoReward;
-        // The common reward callback runs only when VideoReward saw an amount above zero.
-        if (rewarded)
-        {
-            rewarded = false;
+        bool paid = rewarded;
+        bool useCommon = _videoUseCommonCallback;
+        Action<bool> onResult = _videoResultCallback;
+        // State is reset before calling out, so a callback that starts another video keeps that
+        // video's own settings.
+        rewarded = false;
+        _videoResultCallback = null;
+        _videoUseCommonCallback = true;
+        // The common reward callback runs only when VideoReward saw an amount above zero and the
+        // caller did not turn it off for this video.
+        if (paid && useCommon)
+        {
             SingletonMonoBehaviour<CommonObjectManager>.Instance.RewardMovieCallBack();
         }
+        if (onResult != null)
+        {
+            onResult(paid);
+        }
     }
 
     private void VideoReward(object sender, Reward args)
     {
         // The flag is cleared first and set only for an amount above zero, so a zero reward makes
-        // VideoClose skip the callback.
+        // VideoClose skip the common callback and report false to the caller's own callback.
         rewarded = false;
         AdmobRewardVideoManager.Instance.VideoOnAdRewarded -= VideoReward;
         string type = args.Type;
